ShowAttack throws when the animation mapped to a spell, or the Idle that follows it, does not exist in the enemy's skeleton, so one incomplete Spine asset can interrupt a battle. A missing attack animation should play nothing, and a missing Idle should not stop the attack from playing.

ShowAttack turns the spell type's editor name into an animation name through SpineController and plays whatever comes back, as long as it is not empty. That check only covers a trigger with no mapping. It says nothing about whether the skeleton on this entity has an animation by that name, and Spine's SetAnimation and AddAnimation throw an ArgumentException when given a name they cannot find. The literal "Idle" carries the same assumption. BattleController calls ShowAttack on the enemy while playing an attack command, so the exception leaves this cosmetic step and reaches battle code.

Suppose a trigger maps to "cast" and the skeleton only has "attack" and "Idle". Today SetAnimation throws. With the name looked up first, the method leaves track 0 alone, so whatever was playing carries on. Now suppose "attack" exists but "Idle" does not. Today the attack is set and AddAnimation then throws. Afterwards the attack plays once and, with nothing queued behind it, holds its last pose.

I prefer asking the skeleton data through FindAnimation to wrapping the calls in a try/catch, because a catch would also swallow unrelated faults and could not easily tell which of the two names was missing. The two checks stay separate: a missing Idle is no reason to drop an attack that can be shown. Playing nothing for a missing attack matches what an unmapped trigger already does. The cost is that a misspelled mapping becomes quieter, which I accept for a purely visual step.

The lookup is by exact name, so "idle" does not satisfy "Idle", just as it does not today. When both animations exist, the order, the looping and the 0.5 second mix are unchanged. A test should pin down three skeletons: one with both animations, one without the mapped attack, where track 0 keeps its current entry, and one without Idle, where the attack is set and nothing is queued.

@@ -126,6 +126,14 @@
         Click();           
     }
 
+    /// <summary>
+    /// Whether the current skeleton contains an animation with exactly this name.
+    /// </summary>
+    private bool HasAnimation(string animationName)
+    {
+        return SpineController.SkeletonAnimation.state.Data.SkeletonData.FindAnimation(animationName) != null;
+    }
+
     public void ShowSelection(bool visible = true)
     {
         SelectionController?.ShowSelection(visible);
@@ -136,16 +144,19 @@
         if(SpineController != null)
         {           
             // The spell type's editor name is used as the trigger, and SpineController maps it to
-            // an animation; with no mapping, no animation is played.
+            // an animation; with no mapping, or one the skeleton lacks, no animation is played.
             string triggerName = command.SpellType.EditorObjectName;
             string animationName = SpineController.GetAnimationNameByTrigger(triggerName);
-            if(!animationName.IsNullOrEmpty())
+            if(!animationName.IsNullOrEmpty() && HasAnimation(animationName))
             {            
                 // Plays the attack once on track 0, then queues a looping Idle with no delay after
-                // it, blended over 0.5 seconds.
+                // it, blended over 0.5 seconds. Without an Idle the attack holds its last pose.
                 SpineController.SkeletonAnimation.state.SetAnimation(0, animationName, false);
-                var entry = SpineController.SkeletonAnimation.state.AddAnimation(0, "Idle", true, 0);
-                entry.MixDuration = 0.5f;
+                if(HasAnimation("Idle"))
+                {
+                    var entry = SpineController.SkeletonAnimation.state.AddAnimation(0, "Idle", true, 0);
+                    entry.MixDuration = 0.5f;
+                }
             }
         }
     }
